A box or whisker plot hands out its parts as separate Bar objects, and giving two of them the same look takes more than assigning Style. Whether bars are shown, the bar and whisker types, orientation, width, deviation level, range borders and range labels all sit directly on Bar, so callers copy them one by one and easily miss one. We want to take these settings from a bar as one unit, keep or adjust them without the bar, and put all or only some of them onto another, writing only what differs and learning whether anything changed. Existing calls and the COM contract must stay untouched.

Bar splits its appearance in two. One half travels through Style, a read-write property of type BarStyle. The other half is a run of plain settings starting at DisplayBars and BarType and going on through Orientation and BarWidth to the range settings. Nothing groups that second half, so a caller who wants it has to know every member by name.

This matters because bars come in sets. The variability plot exposes Bar, Box and Whisker, all of type Bar, and the box-whisker plot exposes a Whisker of the same type. Those properties only have getters, so a caller cannot swap one bar for another; the only way to make two agree is to write onto the bar that is already there.

The natural first attempt is to assign one bar's Style to the other. The comment on the child objects names Line, Area and ReversedArea as the counterparts on BarStyle, and BarStyle has no member for the width, the orientation or the types. So after such an assignment the colours may agree while one bar is still narrower or turned the other way, and nothing in the declarations warns about it. The comments on Style, on CopyToStyle and at the top of BarStyle should say so.

I cannot solve this by giving BarStyle the missing properties or giving Bar a new method. These are ComImport interfaces, and the member order fixes the vtable slots. A member with no native counterpart would claim a slot the native object does not have, or shift the ones after it. Whatever I add has to live outside the four interfaces and reach the bar only through accessors that already exist.

That leaves a managed type in the same namespace. I choose a small class, BarLayout, over a single static copy routine. A routine taking source and target would cover the box-to-whisker case, but not keeping the settings for later, changing one before use, or sending only the width to a bar. An object with values covers all three, and the direct copy is still one line: BarLayout.From(plot.Box).ApplyTo(plot.Whisker).

Each of its eight properties is nullable, and null means that the setting is left alone. The alternative is a flags enum saying which settings count, but then value and flag can disagree, and the caller has to keep both in step. With nullables an empty BarLayout does nothing at all, and one with only BarWidth set touches only BarWidth. The three enum types cross without MarshalAs as integers, so they are value types and can be made nullable.

From reads all eight settings and stores plain values. It keeps no reference to the bar, which means the layout remains usable after the graph it came from is gone, and changing the layout never reaches back into the source. This is also why Line, Area, ReversedArea and RangeBordersLine stay out: the getters hand back live child objects, and storing those would tie the layout to its source again.

ApplyTo compares before it writes. Each setter is a call into the native object, and such a write probably marks the bar as customized or triggers a redraw, though that depends on the native side and I do not rely on it. Skipping equal values avoids the question, and it gives an honest return value: true when at least one setting was written, false when the bar already agreed.

Order is the one delicate point. A change of BarType may lead the native bar to adjust other settings, so BarType goes first and each later setting is read from the bar just before its own comparison. If I gathered all the current values up front, a width reset by the type change could look equal in the stale copy and be skipped. I infer this risk rather than know it, but guarding against it costs nothing.

Take a source bar with BarWidth 0.5 and a target with 0.25, the other seven settings being equal. Today, assigning Style leaves the target's width for the caller to handle, and copying the settings by hand means eight reads and eight writes to be safe. With the layout, From does eight reads, ApplyTo does eight more and a single write of 0.5, and it returns true. Running ApplyTo a second time writes nothing and returns false.

For the partial case, take a new BarLayout with only BarWidth set to 0.5, applied to a bar whose width is already 0.5. Only BarWidth is read, nothing is written and the result is false. If the bar holds 0.25, there is one read and one write, and orientation, types and labels are never touched, not even read.

Widths and deviation levels are compared exactly. They cross as doubles without conversion, so a value read from one bar and written to another should come back the same, and a tolerance would silently drop a small but intended change. The one oddity is NaN, which never equals itself and would be written every time; that is harmless. Failures behave as they do elsewhere here: a failing HRESULT surfaces as an exception. It can leave earlier settings already written, and I document that instead of attempting a rollback that might fail in turn. A null bar gives an ArgumentNullException in both methods.

The class is public, so I mark it ComVisible(false); it is a convenience for managed callers and has no place among the types COM clients could see. The name BarLayout is probably free in the namespace, but a build has to confirm that. No interface member, DispId or attribute changes, so every present caller compiles and binds as before. The comment at DisplayBars notes that a setting joining the run needs its counterpart in BarLayout, since nothing else would catch the omission.

Tests can use a managed class that implements Bar and counts its setter calls. They should pin down that From followed by ApplyTo makes all eight settings equal, that a second ApplyTo writes nothing and returns false, that null properties are neither read nor written, and that BarType is written first. One more case should have the fake reset its width when the type changes and check that the layout's width still wins. Whether the real native object behaves that way still has to be checked against a live graph.

@@ -6,6 +6,10 @@
  * BarStyle through Style. BarStyle carries a BarParametersStyle in its own BarParam, and
  * BarParameters uses that same style type. PreserveSig is not set, so a failing HRESULT from any
  * call is raised as a managed exception and the declared return type receives the retval.
+ *
+ * BarLayout is the one managed class here and is not bound to a native object. It holds the settings
+ * that sit directly on Bar and have no counterpart on BarStyle, so that they can be taken from one
+ * bar and put onto another.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -72,7 +76,8 @@
 
 		/// <summary>
 		/// inStyle is marshaled as a VARIANT; when a C# caller omits it, the compiler passes
-		/// Type.Missing, which reaches the COM side as a not-supplied argument.
+		/// Type.Missing, which reaches the COM side as a not-supplied argument. BarStyle has no
+		/// member for the settings that BarLayout holds, so keep those in a BarLayout.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743815)]
 		 void CopyToStyle([In, MarshalAs(UnmanagedType.Struct), Optional] object inStyle) ;
@@ -90,6 +95,8 @@
 		/// Style at 1610809344, is followed by a gap of one (the next member is BarParam at
 		/// 1610809346). Read-only members such as Line, Area and ReversedArea take consecutive
 		/// numbers.
+		/// Assigning Style does not stand in for the settings from DisplayBars to RangeLabels;
+		/// use BarLayout to bring those over from another bar.
 		/// </summary>
 		[DispId(1610809344)]
 		BarStyle Style {
@@ -114,6 +121,10 @@
 			
 		}
 		
+		/// <summary>
+		/// First of the eight layout settings, which run from here to RangeLabels. BarLayout reads
+		/// and writes exactly these, so a setting that joins the run needs a property there too.
+		/// </summary>
 		[DispId(1610809347)]
 		bool DisplayBars {
 			[MethodImpl(MethodImplOptions.InternalCall)] 
@@ -123,6 +134,10 @@
 			set; 
 		}
 		
+		/// <summary>
+		/// BarLayout writes this setting before the others, because a change of bar type may lead
+		/// the native bar to adjust them.
+		/// </summary>
 		[DispId(1610809349)]
 		TypeBar BarType {
 			[MethodImpl(MethodImplOptions.InternalCall)] 
@@ -145,7 +160,7 @@
 		/// <summary>
 		/// Enum-typed properties carry no MarshalAs and cross as their integer values, so the
 		/// members of BarOrientation must keep their declared order to match what the COM side
-		/// expects.
+		/// expects. BarLayout stores and compares them as enum values and never as numbers.
 		/// </summary>
 		[DispId(1610809353)]
 		BarOrientation Orientation {
@@ -156,6 +171,10 @@
 			set; 
 		}
 		
+		/// <summary>
+		/// BarWidth and DeviationLevel cross as plain doubles, so BarLayout compares them exactly,
+		/// without a tolerance.
+		/// </summary>
 		[DispId(1610809355)]
 		double BarWidth {
 			[MethodImpl(MethodImplOptions.InternalCall)] 
@@ -195,7 +214,8 @@
 		
 		/// <summary>
 		/// Line, Area, ReversedArea and RangeBordersLine only return child objects; the writable
-		/// style counterparts sit on BarStyle as Line, Area and ReversedArea.
+		/// style counterparts sit on BarStyle as Line, Area and ReversedArea. BarLayout leaves all
+		/// four out, because they are live objects that belong to this bar.
 		/// </summary>
 		[DispId(1610809363)]
 		Line Line {
@@ -386,7 +406,8 @@
 		
 		/// <summary>
 		/// BarStyle shares the leading members and DispIds of BarParametersStyle, then adds its bar
-		/// style properties from 1610809345 onward.
+		/// style properties from 1610809345 onward. Those cover parameters, lines and areas; Bar's
+		/// own settings from DisplayBars to RangeLabels are carried by BarLayout instead.
 		/// </summary>
 		[DispId(1610743808)]
 		STATISTICA._Application Application { 
@@ -498,4 +519,122 @@
 		
 		 
 	}//endof: public interface BarStyle
+	
+    //================
+    // BarLayout
+    //===============
+	/// <summary>
+	/// The settings of a Bar that its Style does not carry, held as plain values. A property that
+	/// is null is left alone by ApplyTo, so a layout can describe all of the settings or only some.
+	/// No reference to a bar is kept, so a layout stays usable after its source is gone.
+	/// </summary>
+    [ComVisible(false)]
+	public sealed class BarLayout
+	{
+		
+		/// <summary>Value for Bar.DisplayBars, or null to leave it alone.</summary>
+		public bool? DisplayBars { get; set; }
+		
+		/// <summary>Value for Bar.BarType, or null to leave it alone.</summary>
+		public TypeBar? BarType { get; set; }
+		
+		/// <summary>Value for Bar.WhiskerType, or null to leave it alone.</summary>
+		public TypeWhiskers? WhiskerType { get; set; }
+		
+		/// <summary>Value for Bar.Orientation, or null to leave it alone.</summary>
+		public BarOrientation? Orientation { get; set; }
+		
+		/// <summary>Value for Bar.BarWidth, or null to leave it alone.</summary>
+		public double? BarWidth { get; set; }
+		
+		/// <summary>Value for Bar.DeviationLevel, or null to leave it alone.</summary>
+		public double? DeviationLevel { get; set; }
+		
+		/// <summary>Value for Bar.RangeBorders, or null to leave it alone.</summary>
+		public bool? RangeBorders { get; set; }
+		
+		/// <summary>Value for Bar.RangeLabels, or null to leave it alone.</summary>
+		public bool? RangeLabels { get; set; }
+		
+		/// <summary>
+		/// Reads all eight settings from bar. Later changes to the bar do not reach the layout, nor
+		/// the other way round.
+		/// </summary>
+		public static BarLayout From(Bar bar)
+		{
+			if (bar == null)
+			{
+				throw new ArgumentNullException("bar");
+			}
+			
+			BarLayout layout = new BarLayout();
+			layout.DisplayBars = bar.DisplayBars;
+			layout.BarType = bar.BarType;
+			layout.WhiskerType = bar.WhiskerType;
+			layout.Orientation = bar.Orientation;
+			layout.BarWidth = bar.BarWidth;
+			layout.DeviationLevel = bar.DeviationLevel;
+			layout.RangeBorders = bar.RangeBorders;
+			layout.RangeLabels = bar.RangeLabels;
+			return layout;
+		}
+		
+		/// <summary>
+		/// Writes the settings that are not null and differ from what bar holds, and returns true
+		/// if at least one was written. BarType goes first, and every other setting is read just
+		/// before it is compared, so an adjustment made by the native bar is seen and overridden.
+		/// If a call fails, its exception is passed on and the settings already written remain.
+		/// </summary>
+		public bool ApplyTo(Bar bar)
+		{
+			if (bar == null)
+			{
+				throw new ArgumentNullException("bar");
+			}
+			
+			bool changed = false;
+			if (BarType.HasValue && BarType.Value != bar.BarType)
+			{
+				bar.BarType = BarType.Value;
+				changed = true;
+			}
+			if (WhiskerType.HasValue && WhiskerType.Value != bar.WhiskerType)
+			{
+				bar.WhiskerType = WhiskerType.Value;
+				changed = true;
+			}
+			if (Orientation.HasValue && Orientation.Value != bar.Orientation)
+			{
+				bar.Orientation = Orientation.Value;
+				changed = true;
+			}
+			if (BarWidth.HasValue && BarWidth.Value != bar.BarWidth)
+			{
+				bar.BarWidth = BarWidth.Value;
+				changed = true;
+			}
+			if (DeviationLevel.HasValue && DeviationLevel.Value != bar.DeviationLevel)
+			{
+				bar.DeviationLevel = DeviationLevel.Value;
+				changed = true;
+			}
+			if (RangeBorders.HasValue && RangeBorders.Value != bar.RangeBorders)
+			{
+				bar.RangeBorders = RangeBorders.Value;
+				changed = true;
+			}
+			if (RangeLabels.HasValue && RangeLabels.Value != bar.RangeLabels)
+			{
+				bar.RangeLabels = RangeLabels.Value;
+				changed = true;
+			}
+			if (DisplayBars.HasValue && DisplayBars.Value != bar.DisplayBars)
+			{
+				bar.DisplayBars = DisplayBars.Value;
+				changed = true;
+			}
+			return changed;
+		}
+		
+	}//endof: public sealed class BarLayout
 }
